The remoting tests only ever cut a message once, so each message reaches the receiver in two pieces at most. Framing that can join just a pair of reads would pass them all, although a slow connection may deliver a message in many small pieces. I want the tests to be able to deliver one message in any number of pieces, and a case where it arrives in several, including one that holds nothing but body text. The receiver must end up with exactly the text that was sent. The existing cases must keep their cut points and checks.

The tests here exist to show that a framed message survives being spread over several reads. Each one does this by hand: it sends a first part, sleeps for 200 milliseconds and sends the rest. That pattern stands in three places, twice with Substring on a string and once with offsets into a byte array, and every time there is exactly one cut.

One cut is weaker than it looks. A receiver that keeps only the previous read and joins it to the current one handles every message that comes in two parts. The same receiver loses the start of a message as soon as a third part arrives. TCP promises nothing about how many reads a message takes, so joining an open-ended number of them is the property the tests ought to pin down.

The shutdown case shows the limit in numbers. With a GUID of 36 characters the message is 9 + 36 + 2 characters of header, 10 of "shutdown" and its line end, and 7 of end marker, 64 in all. The cut at 20 gives parts of 20 and 44, and the later cut three from the end gives 61 and 3. Either way the whole message is the sum of two neighbouring parts, so remembering one earlier read is enough to pass.

I could write the new case with four more pairs of sleep and send. That would work, but it makes a fourth copy of the pattern and buries the interesting part, the cut positions, among the calls. A small helper that takes the socket, the bytes and a list of cut offsets says the same thing in one line. With a params array, one cut reads as naturally as four, so the three existing places can use it too and the pause is set in a single spot.

The helper works on bytes, not characters. The case with the two-byte character needs that, because its cut lands inside a character and no Substring can express it. For the shutdown messages the text is plain ASCII, so character positions and byte offsets agree: 20 stays 20, and message.Length - 3 still holds back "end". The bytes sent, their division and the pause between them are therefore the same as before in those cases. The 4096 cut likewise sends bytes 0 to 4095, waits, and sends the remainder.

For the new case I want every part to differ in what it holds. The body is ten letters a, ten b and ten c, placed after the 47-byte header and before the 7-byte end marker, which makes 84 bytes. Cutting at 20, 57, 67 and 81 gives parts of 20, 37, 10, 14 and 3 bytes. The first stops inside the GUID, the second finishes the header and carries the letters a, the third is only the letters b, the fourth has the letters c and "msg_", and the last is "end".

The middle part matters most. It contains neither marker, so a receiver has to recognise it as a continuation purely from what it already holds. Using a different letter for each third of the body also makes a failure readable: a dropped part shows up as a missing letter, and a swapped one as a wrong order. A body of one repeated letter would only reveal a wrong length.

The check is the one the character case uses: wait up to five seconds for the request and compare the kept text with the text sent. Handing the message on too early should also fail it, since the text would then be incomplete when compared. I do not add a separate assertion between the parts for that, because it would need the helper to stop halfway and would gain little.

Some limits remain. The pause makes separate reads very likely but cannot force them, which is already true of the present sends; if two parts did merge, the case would become easier and would not fail wrongly. Four pauses add about 0.8 seconds to the run, which I accept. The helper expects its offsets in ascending order and inside the message, and a comment is enough to say so for a private test method. The receiving code probably gathers input until it meets the end marker, in which case the new case passes as it stands; that still has to be confirmed by running it.

The comment at the top also needs attention. It says that the tests split a message across two sends and then describes one test and "the other", which stops being true once a third case sends five parts. I reword it to speak of two or more sends and to mention the new case alongside the other two.

@@ -1,9 +1,10 @@
 /*
  * Exercises message framing of RemoteObject over a real loopback TCP pair. A message runs from
  * "msg_begin" with a GUID and CRLF, through its text, to "msg_end". The tests split it across two
- * sends with a pause between them, so the receiver gets it in more than one read. One test checks
- * that a shutdown request is answered with its GUID and "ok" even when the end marker is cut. The
- * other checks that a two-byte UTF-8 character cut at a 4096-byte boundary decodes whole.
+ * or more sends with pauses between them, so the receiver gets it in more than one read. One test
+ * checks that a shutdown request is answered with its GUID and "ok" even when the end marker is
+ * cut. Another checks that a message in five parts keeps its text, and the last that a two-byte
+ * UTF-8 character cut at a 4096-byte boundary decodes whole.
  */
 using System;
 using System.Net;
@@ -28,6 +29,23 @@
 			Socket own = listener.AcceptSocket();
 			listener.Stop();
 			return own;
+		}
+
+		/// <summary>
+		/// Sends the message in parts that end at the given byte offsets, with a pause after each
+		/// part but the last. The offsets must ascend and lie inside the message.
+		/// </summary>
+		private static void SendInParts(Socket peer, byte[] message, params int[] cuts)
+		{
+			int start = 0;
+			foreach (int cut in cuts)
+			{
+				peer.Send(message, start, cut - start, SocketFlags.None);
+				// Gives the receiver time to read this part before the next one arrives.
+				Thread.Sleep(200);
+				start = cut;
+			}
+			peer.Send(message, start, message.Length - start, SocketFlags.None);
 		}
 
 		/// <summary>
@@ -68,9 +86,7 @@
 				string message = "msg_begin" + id + "\r\nshutdown\r\nmsg_end";
 				// The first 20 characters are "msg_begin" (9) plus 11 of the GUID's 36, so the cut
 				// falls inside the GUID. The text is ASCII, so characters equal bytes.
-				peer.Send(Encoding.UTF8.GetBytes(message.Substring(0, 20)));
-				Thread.Sleep(200);
-				peer.Send(Encoding.UTF8.GetBytes(message.Substring(20)));
+				SendInParts(peer, Encoding.UTF8.GetBytes(message), 20);
 
 				Assert.True(shutdown.WaitOne(5000));
 				byte[] buffer = new byte[4096];
@@ -84,9 +100,7 @@
 				message = "msg_begin" + id + "\r\nshutdown\r\nmsg_end";
 				// The last three characters, "end", are held back, so the first read ends in
 				// "msg_".
-				peer.Send(Encoding.UTF8.GetBytes(message.Substring(0, message.Length - 3)));
-				Thread.Sleep(200);
-				peer.Send(Encoding.UTF8.GetBytes(message.Substring(message.Length - 3)));
+				SendInParts(peer, Encoding.UTF8.GetBytes(message), message.Length - 3);
 				Assert.True(shutdown.WaitOne(5000));
 				reply = Encoding.UTF8.GetString(buffer, 0, peer.Receive(buffer));
 				Assert.StartsWith("msg_begin" + id + "\r\nok", reply);
@@ -98,6 +112,31 @@
 			}
 		}
 	
+		[Fact]
+		public void MessageSplitAcrossManyReadsKeepsItsText()
+		{
+			Socket peer;
+			Receiver receiver = new Receiver();
+			receiver.BindSocket(Connected(out peer));
+			try
+			{
+				string text = new string('a', 10) + new string('b', 10) + new string('c', 10);
+				byte[] message = Encoding.UTF8.GetBytes("msg_begin" + Guid.NewGuid() + "\r\n" + text + "msg_end");
+				// The header is 47 bytes, so the text starts at byte 47. The cuts fall inside the
+				// GUID, on both sides of the ten 'b' and inside the end marker. The third part
+				// therefore holds text only, with no marker to recognise it by.
+				SendInParts(peer, message, 20, 57, 67, message.Length - 3);
+
+				Assert.True(receiver.Received.WaitOne(5000));
+				Assert.Equal(text, receiver.Text);
+			}
+			finally
+			{
+				receiver.Disconnect();
+				peer.Close();
+			}
+		}
+
 		[Fact]
 		public void CharacterSplitBetweenReadsKeepsItsText()
 		{
@@ -112,9 +151,7 @@
 				// only its first byte.
 				byte[] message = Encoding.UTF8.GetBytes("msg_begin" + Guid.NewGuid() + "\r\n" + text + "msg_end");
 				// the first read ends after the first of the character's two bytes
-				peer.Send(message, 0, 4096, SocketFlags.None);
-				Thread.Sleep(200);
-				peer.Send(message, 4096, message.Length - 4096, SocketFlags.None);
+				SendInParts(peer, message, 4096);
 
 				Assert.True(receiver.Received.WaitOne(5000));
 				Assert.Equal(text, receiver.Text);
